The projectile picks its landing point once, at launch, and flies to that spot even if the target moves in the meantime. It then explodes beside a unit that is still credited with the hit. Make the projectile follow its target during the flight and keep facing it, so it lands on the unit. Flight time, the random offset and hit reporting should stay the same.

The landing point is computed a single time: targetPos is the target's position at launch plus rndPos, and that fixed vector is handed to the tween on "position". The loop below only waits for hotBullet.isComplete, so nothing looks at the target's position again for the 0.3 seconds of flight. The sprite's angle is set once too. When the flight ends, the explosion is switched on wherever the projectile stopped, and AttackObjectReceived is called on the target regardless of where that target now stands. With a moving unit, the picture and the hit disagree.

I want to keep HOTween in charge of timing instead of counting Time.deltaTime myself. Any pause or time scaling the game applies through HOTween should then probably keep acting on this projectile as it does now. Restarting a position tween every frame would be clumsy and would disturb the fixed duration. So I tween a plain 0 to 1 value, flightProgress, over the same 0.3 seconds with the same linear ease, and place the projectile between its start position and the current landing point. HOTween finds the value by name, so the property has to be public. The launcher code that adds this component and sets attackObjectInfo needs no change.

Take a launch at x = 0 with the target at x = 1.0 and, for simplicity, a zero offset. The unit walks evenly to x = 1.6 during the flight. Today the projectile stops at 1.0 and explodes 0.6 short of the unit. With the new loop, at half progress the landing point is 1.3 and the projectile is at 0.65; at the end it is at 1.6. If the target stands still at 1.0, half progress gives 0.5 and the end gives 1.0, which is the straight path it flies now.

Two details in the loop matter. It yields first and moves afterwards, so the step taken when the tween completes still uses the full progress of 1 and the latest target position, with no stale last frame. The angle is taken before the move, because after the final move the projectile sits exactly on targetPos and there is no direction left to measure. If the target is destroyed in flight, targetPos keeps its last value and the projectile finishes the trip there; the existing null check then skips the hit report. The random offset is still drawn once and stored in tfAttackRandPos, so whatever the receiver does with it should still match the landing point.

A test should pin down three cases: a stationary target is reached at its position plus the offset, a target moved mid-flight is reached at its new position plus the same offset, and a target destroyed mid-flight lets the projectile finish at the last known point without an exception. I would also check that the sprite turns when the target changes direction. The header comment calls the flight linear, which is no longer true for a moving target, so it has to say that the projectile follows.

@@ -1,6 +1,7 @@
 /*
- * Single projectile. It flies linearly in 0.3s to a randomly offset point on its target, turned to
- * face it with Common.ContAngle. On arrival it shows an explosion and reports the hit. It destroys
+ * Single projectile. It flies in 0.3s to a randomly offset point on its target, following the
+ * target while it moves and turned to face it with Common.ContAngle. On arrival it shows an
+ * explosion and reports the hit. It destroys
  * itself once the explosion is gone or the battle leaves gameplay.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     #endregion
 
     #region MEMBER
+    // Part of the flight already covered, 0 to 1. HOTween sets it by name, so it must stay public.
+    public float flightProgress { get ; set ; }
     #endregion
 
 
@@ -65,21 +68,35 @@
         attackObjectInfo.tfAttackRandPos = rndPos;
         sprBullet.transform.localRotation = Quaternion.Euler(  new Vector3(0,0,Common.ContAngle(this.gameObject.transform.position , targetPos)));
 
+        // Only the progress is tweened. The position is worked out each frame from the target.
+        Vector3 startPos = this.transform.position ;
+
 		TweenParms parms = new TweenParms () ;
-		parms.Prop ( "position" , targetPos) ;
+		parms.Prop ( "flightProgress" , 1f) ;
 		parms.Ease ( EaseType.Linear );
 
-		Tweener hotBullet = HOTween.To ( this.gameObject.transform ,
+		Tweener hotBullet = HOTween.To ( this ,
 		                              0.3f ,
 		                              parms
 		                              );
         // The sprite appears immediately, as the flight tween starts.
         sprBullet.alpha =1f;
 
-		while ( ! hotBullet.isComplete )
+		do
 		{
 			yield return null ;
+
+			// A target destroyed in flight leaves its last known point as the destination.
+			if ( null != attackObjectInfo.go_Target )
+			{
+				targetPos = attackObjectInfo.go_Target.transform.position + rndPos ;
+			}
+
+			// Turn before moving: on arrival there is no direction left to measure.
+			sprBullet.transform.localRotation = Quaternion.Euler( new Vector3(0,0,Common.ContAngle(this.transform.position , targetPos)));
+			this.transform.position = Vector3.Lerp ( startPos , targetPos , flightProgress ) ;
 		}
+		while ( ! hotBullet.isComplete ) ;
         sprBullet.alpha = 0f;
         // The hit is reported only if the target still exists when the flight ends.
         goExplo.SetActive(true);
